The product page offers no way to step through a category: a visitor must pick from the list of other products or go back. That list can also be wrong, because it trusts the typeid in the address, so a mistyped or outdated value offers products of another category, or none. Under the product details, show the previous and next named product of the same category, by product id, as links. Say so when there is none on one side, and show nothing if the product stands alone. The list must always follow the product's own category; old addresses must keep opening.

The page shows one product and binds the others of a category to DataList1. What it lacks is a sense of position: nothing says which product comes before this one and which comes after. A visitor comparing ten similar items has to choose from the list each time and remember which ones are already seen. Two links under the detail table cover that need.

Before I can add them, the question of which category counts has to be settled. Today bind has two answers. If typeid is absent from the request, it selects the product row and takes tid from there. If typeid is present, it parses that value and uses it without comparing it with the product at all. Links built on the second answer could lead the visitor out of the category the product belongs to.

Take a product with id 20 in category 7. A request with pid=20 and typeid=7 works as intended. With pid=20 and typeid=9, the present lines set tid to "9", and the list offers the products of category 9 beside a product from category 7. With typeid=abc, TryParse leaves 0, tid becomes "0", and the list is most likely empty, since a category 0 probably doesn't exist.

The cause is the order of work. The product row is selected only after the list is bound, so in the typeid branch the code has nothing to check the value against. In the other branch the same row is selected twice with the same query text, once for its typeid and once more for display. Both oddities disappear if the product is read first.

So I read the row once, straight after pid is parsed, keep the redirect to products.aspx for an unknown product, and set tid from that row. The branch on typeid goes away entirely. I considered keeping the parameter and falling back to the row only when the two disagree, but if the row wins every disagreement, the parameter has no say left, and reading it would only suggest that it does.

Old addresses keep opening, because pid still selects the product and a typeid in the request is simply not consulted. When typeid matches the product's category, the list query has the same text as before. The one visible difference is for addresses where the two disagree, and there the list changes on purpose. It is worth checking whether any page deliberately links here with a parent category's id; such a link now gets the list of the product's own category instead.

For the neighbours I see two routes. One is two further queries, each a top 1 with a comparison on productid and its own ordering. The other is to use the rows already fetched for DataList1. That set holds every other product of the category with a non-empty name, which is exactly the set the links should move through. Using it costs no extra database call, and a product can't appear as a neighbour while being missing from the list.

The list query has no order by, so I can't take the rows on either side of some position, nor assume they arrive by id. I could add an ordering, but that might rearrange the list visitors see today, which nobody asks for. Instead neighbourtable walks all rows once and keeps the largest id below pid and the smallest id above it. The current product is excluded by the query, so the else branch only ever sees larger ids.

Suppose category 7 holds 12, 15, 20 and 31, and the rows arrive as 31, 12, 15 while 20 is shown. The first row becomes next, the second becomes previous, and the third replaces it because 15 is greater than 12. The page then offers 15 as previous and 31 as next. Under the present lines the same request ends its detail output with the closing table tag and offers neither.

The ends of the category need a decision. Wrapping round from the last product to the first would always give two links, but it hides the fact that the visitor has seen everything. I prefer a short text in place of the missing link, so product 12 shows 没有了 for previous and 15 for next. If the category has no other named product, both sides would carry that text, which is only noise, so the method returns an empty string and the detail area ends where it does now.

The output goes into Label1, directly after the detail table. A separate label or a pair of hyperlink controls would be tidier in principle, but it needs new markup, while Label1 already receives HTML built as strings. I give the links a small table of their own with the same width, border and spacing settings, so the two cells don't have to fit the 15 and 85 percent columns above.

Each link carries both typeid and pid, taken from the neighbour's row. The page no longer needs typeid, but keeping it gives the links the same two values that existing addresses carry, in case anything else reads them. The name passes through Server.HtmlEncode so that an ampersand or an angle bracket in it reads as plain text inside the link. The id is converted with Convert.ToInt32, which fits because pid is an int and is already compared with productid in the query.

One data case deserves attention. If a product row has an empty typeid, the list query ends in a bare comparison and probably fails. That already happens today for addresses without typeid, but an address with typeid currently gets past that query, and in future it won't. I don't want to invent a category for such rows, so I leave it alone; whether any exist still has to be checked in the data. The comment at the top of the class also has to change, since it says the category may come from typeid.

A test should pin the category rule first: product 20 requested with typeid=7, typeid=9, typeid=abc and no typeid must bind the same list each time. It should then cover the neighbours with rows in shuffled order, the lowest and highest product of a category, and a product that is alone in its category and gets no extra table. A product with an empty name between two others must be skipped, since the list query leaves it out. Finally, an unknown pid must still redirect to products.aspx, whether or not typeid is given.

@@ -1,9 +1,10 @@
 /*
  * Shows one product, selected by the pid query value, beside the other products of its category,
  * and records visitor comments on it. Page_Load calls bind only on the first request and only when
- * pid is present. bind finds the category from typeid, or from the product row when typeid is
- * missing, and binds the sibling products. It then writes the detail table, title text, images,
- * inquiry link and a home-page onclick. The product id is kept in the productid label so
+ * pid is present. bind reads the product row, takes the category from it and binds the sibling
+ * products; a typeid query value is accepted but has no effect. It then writes the detail table,
+ * the links to the previous and next product of the category, title text, images, inquiry link
+ * and a home-page onclick. The product id is kept in the productid label so
  * Button2_Click can insert a DB_Productpj row for it on postback.
  */
 using System;
@@ -31,33 +32,19 @@
     }
     private void bind()
     {
-        string strSql, strSql1, tid,selectstr1;
-        DataTable selectModel;
+        string strSql, strSql1, tid;
         int pid;
         // A pid that is not a number becomes 0.
         int.TryParse(Request["pid"].ToString(), out pid);
 
      
-        // Without typeid the category comes from the product row itself. If no product matches,
-        // Response.Redirect ends the request before Rows[0] is read.
-        if (Request["typeid"] == null)
-        {
-            selectstr1 = "select top 1 * from DB_Product where productid=" + pid + "";
-            selectModel = new DataTable();
-            selectModel = access.GreatDs(selectstr1).Tables[0];
-            if (selectModel.Rows.Count == 0) Response.Redirect("products.aspx");
-            tid = selectModel.Rows[0]["typeid"].ToString();
-            
-        }
-        else
-        {
-            int typeid;
-            // A typeid that is not a number gives tid "0".
-            int.TryParse(Request["typeid"].ToString(), out typeid);
-            tid = typeid.ToString();
-            
-
-        }
+        // The product row is read first. Its own typeid decides the category, so a typeid in the
+        // address that is missing, mistyped or outdated does not change the products offered.
+        strSql = "select top 1 * from DB_Product where productid=" + pid + "";
+        DataTable selectModel2 = access.GreatDs(strSql).Tables[0];
+        // Redirect ends the request, so everything below can read Rows[0].
+        if (selectModel2.Rows.Count == 0) Response.Redirect("products.aspx");
+        tid = selectModel2.Rows[0]["typeid"].ToString();
 
         // Lists the category's other products with non-empty names and leaves out the one being
         // shown.
@@ -66,12 +53,6 @@
         DataList1.DataSource = selectModels;
         DataList1.DataBind();
 
-        // The product row is read here again because the typeid branch never looked it up.
-        strSql = "select top 1 * from DB_Product where productid=" + pid + "";
-        DataTable selectModel2 = new DataTable();
-        selectModel2 = access.GreatDs(strSql).Tables[0];
-        // Redirect ends the request, so everything below can read Rows[0].
-        if (selectModel2.Rows.Count == 0) Response.Redirect("products.aspx");
 
 
                 // Label1 is appended to. Number, model and price rows are added only when their
@@ -88,6 +69,8 @@
                     Label1.Text += "<tr  bgcolor='#E7F4FA'><td height=25 align=left >&nbsp;&nbsp;<b>价　　格</b>：</td><td align=left class=text11_red02>￥" + selectModel2.Rows[0]["price"].ToString() + "</td></tr>"; 
 
                 Label1.Text += "</table>";
+                // The rows bound to DataList1 also give the products before and after this one.
+                Label1.Text += neighbourtable(selectModels.Tables[0], pid);
                 Label5.Text = selectModel2.Rows[0]["productcontent"].ToString();
                 // This label carries the id to Button2_Click on postback.
                 productid.Text = selectModel2.Rows[0]["productid"].ToString();
@@ -132,6 +115,51 @@
         links.Attributes["onclick"] = "this.style.behavior='url(#default#homepage)';this.setHomePage('" + re.webinfo("", "weburl") + "products_01.aspx?typeid=" + selectModel2.Rows[0]["typeid"].ToString() + "&pid=" + selectModel2.Rows[0]["productid"].ToString() + "');";
        
     }
+    /// <summary>
+    /// Builds the table with the links to the previous and next product, by productid.
+    /// Gives an empty string when siblings has no rows.
+    /// </summary>
+    private string neighbourtable(DataTable siblings, int pid)
+    {
+        DataRow previous = null;
+        DataRow next = null;
+        int previousid = 0;
+        int nextid = 0;
+        // The rows come in no fixed order, so all of them are compared. The current product is not
+        // among them.
+        foreach (DataRow row in siblings.Rows)
+        {
+            int id = Convert.ToInt32(row["productid"]);
+            if (id < pid)
+            {
+                if (previous == null || id > previousid)
+                {
+                    previous = row;
+                    previousid = id;
+                }
+            }
+            else if (next == null || id < nextid)
+            {
+                next = row;
+                nextid = id;
+            }
+        }
+        if (previous == null && next == null) return "";
+
+        string html = "<table width=98% border=0 cellspacing=0 cellpadding=0>";
+        html += "<tr><td width=50% height=25 align=left>&nbsp;&nbsp;<b>上一个</b>：" + neighbourlink(previous) + "</td>";
+        html += "<td width=50% align=left><b>下一个</b>：" + neighbourlink(next) + "</td></tr>";
+        html += "</table>";
+        return html;
+    }
+    /// <summary>
+    /// Links to the product in row, or gives a short text when there is no product on that side.
+    /// </summary>
+    private string neighbourlink(DataRow row)
+    {
+        if (row == null) return "没有了";
+        return "<a href='products_01.aspx?typeid=" + row["typeid"].ToString() + "&amp;pid=" + row["productid"].ToString() + "'>" + Server.HtmlEncode(row["productname"].ToString()) + "</a>";
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         int pid;
